The details and statistics shortcuts still react while the player is typing. A shortcut bound to a letter opens its window in the middle of a chat line, console command, sign text or map pin name. Presses made while typing should be left alone, without leaving a held details panel stuck open.

Each frame, the present code passes the raw key-down state of the configured details key to the hold tracker, and that of the statistics key to the statistics window. Neither call asks where the keyboard input is going. Both keys come from settings, so a player can bind them to ordinary letters, and the same press then both types a character and works a window. Since the statistics window can take the cursor, that probably interrupts the typing as well.

I want to filter the presses where they are read, because both shortcuts pass through here and the answer is the same for both. Folding the condition into the readiness value would be wrong: readiness describes the connection and the local player, and dropping it would probably close a statistics window that is already open as soon as the chat gets focus. The game can already say whether the chat has focus, whether the console or a text dialog is visible, and whether the map is taking a pin name, so one small check over those four covers the cases.

The key release must not be filtered. If the player holds the details key, opens the chat and then lets go, the tracker still has to see the release, or the panel could stay held. Conversely, a key that goes down during typing and is still down afterwards does not count until it is pressed again, which I accept. Escape is also passed on as before. The chat object may not exist outside a world, so it is tested before its focus is read. The console gets a qualified name for clarity, because the System namespace has a type with the same name.

Take the statistics key bound to K. With the chat focused, pressing K passes true to the statistics window today and will pass false; with no text field active it passes true both before and after. For the details key, a press in the console goes from true to false, while a release there stays true. A test should pin down those cases, above all the release during typing.

@@ -90,11 +90,14 @@
             _transport.Update();
             bool ready = ServerReady();
             var key = _detailsKey.Value;
-            bool held = _detailsHold.Update(ZInput.GetKeyDown(key), ZInput.GetKeyUp(key), true, Application.isFocused);
+            // A press while typing is text, not a shortcut. The release always counts, so a panel
+            // held since before the typing began is still let go.
+            bool typing = TypingText();
+            bool held = _detailsHold.Update(!typing && ZInput.GetKeyDown(key), ZInput.GetKeyUp(key), true, Application.isFocused);
             _details.Tick(Details, ready, held, Menu.IsVisible() || _statistics.Visible,
                 HostPlayerIdentity.ResolveLocal(ZDOMan.GetSessionID()) ?? 0, _uiScale.Value,
                 key.ToString());
-            _statistics.Tick(_transport, ready && _transport.Ready, ZInput.GetKeyDown(_statisticsKey.Value),
+            _statistics.Tick(_transport, ready && _transport.Ready, !typing && ZInput.GetKeyDown(_statisticsKey.Value),
                 ZInput.GetKeyDown(KeyCode.Escape), Menu.IsVisible(), _uiScale.Value);
         }
 
@@ -121,6 +124,16 @@
             return net && Player.m_localPlayer && (net.IsServer() || CompatibilityRuntime.IsReady(net.GetServerPeer()));
         }
 
+        /// <summary>
+        /// The chat, the console, a text dialog or the map's pin name field is taking the keyboard.
+        /// </summary>
+        private static bool TypingText()
+        {
+            if (Chat.instance && Chat.instance.HasFocus()) return true;
+            // global:: names the game's console, not System.Console.
+            return global::Console.IsVisible() || TextInput.IsVisible() || Minimap.InTextInput();
+        }
+
         internal static void Warn(string message) => _instance?.Logger.LogWarning(message);
         internal static void TransportLog(string message) => _instance?.Logger.LogInfo(message);
         internal static void UiLog(string message) => _instance?.Logger.LogDebug(message);
